In the whisper friend list, an offline friend's row differs from an online one only by the short status text, and clicking it still reports that friend to the receiver as if they could be whispered to. Designers need two per-prefab inspector settings for offline friends: how dark the row's text is drawn, and whether the row can be picked at all. A row that is filled again for an online friend must get its normal text colours back. Prefabs left alone must look and behave exactly as they do today.

The row already knows whether the friend is online, but it uses that for one thing only: m_OnlineLabel receives the EVENT_195 string when the friend is online and the EVENT_196 string when not. Nothing near that branch touches a colour. In a long list the player has to read the status word on every row to find someone who can answer, and that is the awkward part I want to remove.

The click side ignores the state altogether. OnClick goes straight to eventReceiver.SendMessage with callWhenSelected and friendInfo, so an offline friend is announced exactly like an online one. Whether that is wanted is a design decision: some screens may want offline friends selectable, for example to read an old conversation. So I make it a setting rather than a new rule.

Both settings belong on the row component as serialized fields, next to m_buttonBack and the other inspector references. The alternative is extra parameters on SetInfo, but WisperChatExec calls it with the game object, SELECT_METHOD_NAME and the info, and that call should keep compiling and meaning what it means now. How a row looks is also a prefab matter, not something the chat process should have to decide.

Defaults matter most here. m_offlineTextRate starts at NORMAL_TEXT_RATE, which is 1.0, and m_offlineSelectable starts at true. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the row acts as it does today. I go one step further for the text: when the rate is 1.0 the colour method returns before reading or writing any label, so an untouched prefab does not even receive a redundant colour assignment.

For the darkening I prefer a multiplier to a fixed offline colour. The name, level, job and status labels may well have different colours in the prefab, and one fixed grey would flatten them. Scaling red, green and blue by the same rate keeps their relation and needs only one slider. Alpha stays as it is, because lowering it would make the text see-through over the row's background instead of darker.

A worked case: the name label is coloured (1.0, 0.8, 0.4, 1.0), the rate is 0.5 and the friend is offline. Under the present lines the label stays (1.0, 0.8, 0.4, 1.0) and only the status string changes. Under the new lines it becomes (0.5, 0.4, 0.2, 1.0), and the other three labels are scaled the same way from their own colours. With the friend online, the label is set to its original (1.0, 0.8, 0.4, 1.0).

The trap is a row that gets filled more than once. If I scaled whatever colour the label has at that moment, a second call for the same offline friend would take red from 0.5 to 0.25, and an online friend arriving later could never get the real colour back. So the row remembers each label's original colour the first time it needs it, and every later result is computed from that memory, never from the current label.

When to take that memory also needs care. Start looks like the natural place, but the owner probably fills the row right after creating it, and Start runs only later. Taking the colours in Start would then either find nothing ready on the first fill, or record colours that are already darkened. Taking them on first use inside the fill itself avoids any dependence on that order, and the check on m_textColors makes sure it happens only once.

I keep the labels and their colours in two parallel arrays, m_textLabels and m_textColors, instead of four separate colour fields. The same treatment applies to all four labels, so a loop states it once, and adding a label later means touching one list. The arrays are built only for rows whose rate is below 1.0, so ordinary rows pay nothing for them.

For the click, the obvious shortcut is to switch the collider off on offline rows. I decide against it. The header comment says each frame already turns the collider off for rows scrolled far away, so a second owner of that flag would be overwritten or would have to be merged into that test. The collider is probably also what lets a player start a drag on a row, and a list of mostly offline friends would become hard to scroll. Returning early from OnClick leaves all of that alone.

The click in values: a friend with character number 1201 is offline and m_offlineSelectable is false. Today OnClick sends the message with that friendInfo. With the new check, IsSelectable gives false and OnClick returns, so the receiver gets no message at all. If the same friend is online, or the setting is true, the send happens with the same arguments and the same SendMessageOptions as now. The receiver needs no change, since it simply does not hear about the refused click.

I leave the background out of it. BackColorCheck uses the sprite and its colour to show selection, and in the selected branch it writes them only when the sprite name differs from SELECT_SPRITE. Mixing the online state into that colour would need a different condition there, because the state can change while the sprite does not. Text for online state and background for selection are two independent signals, and a selected offline friend can show both.

One consequence deserves a mention: the setting governs clicks, not selection as such. If a friend is selected while online and the row is then filled again as offline, the highlight can still be given by BackColorCheck, which WisperChatExec calls with in_info.inCharaNo. I think that is right, since dropping a conversation in progress is the owner's decision. The header comment gets a sentence on the two settings so that its description of clicks stays accurate.

A test should pin four things. With default settings, filling an offline row leaves all four label colours alone and a click reaches the receiver. With the rate at 0.5, filling the row twice as offline gives 0.5 of the original colour and not 0.25, and filling it as online afterwards restores the original exactly. Alpha never changes. With picking disabled, an offline click sends nothing, while an online click still delivers the same friendInfo.

@@ -4,7 +4,9 @@
  * sends with SendMessage. Each frame Update compares the parent panel's clip centre with the row
  * position and turns the collider off when the row is scrolled far away. BackColorCheck swaps the
  * background sprite and colour depending on whether this row's character number matches the
- * selected one.
+ * selected one. Two inspector settings cover offline friends: m_offlineTextRate darkens the text
+ * of the row, and m_offlineSelectable decides whether a click on such a row is sent at all. With
+ * their default values offline rows are drawn and clicked like any other row.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	//>@定数
 	private const string NON_SELECT_SPRITE	= "windowFrameBlack";	//未選択時の背景画像
 	private const string SELECT_SPRITE		= "windowFrameWhite";	//選択時の背景画像
+	private const float  NORMAL_TEXT_RATE	= 1.0f;					//文字色をそのまま使う時の明るさの割合
 
 	//>@データメンバー
 	[SerializeField]
@@ -28,6 +31,13 @@
 	private UILabel				 m_OnlineLabel		= null;	//在線状態
 	[SerializeField]
 	private UISlicedSprite		 m_buttonBack		= null;	//ボタンの背景
+
+	//オフラインのフレンド用の設定（初期値ならオンラインと同じ扱い）
+	[SerializeField]
+	[Range( 0.0f, NORMAL_TEXT_RATE )]
+	private float				 m_offlineTextRate	 = NORMAL_TEXT_RATE;	//オフライン時の文字の明るさの割合
+	[SerializeField]
+	private bool				 m_offlineSelectable = true;	//オフラインのフレンドを選択できるか
 
 	private GameObject			 eventReceiver	= null;		//通知を受け取るオブジェクト
 	private string				 callWhenSelected = null;	//選択された時に受け取る関数
@@ -41,6 +51,10 @@
 
 	private readonly Color32		NON_SELECT_COLOR = new Color32( 255, 255, 255,255 );	//非選択時のカラー
 	private readonly Color32		SELECT_COLOR	 = new Color32(  84, 255,   0,  80 );	//選択時のカラー
+
+	//ここからオフライン時の文字色用
+	private UILabel[]			m_textLabels	= null;		//文字色を変えるラベルの一覧
+	private Color[]				m_textColors	= null;		//各ラベルの元の文字色
 
 	//>@定数
 	private readonly int WINDOW_HALF_SIZE = 210;
@@ -106,12 +120,21 @@
 		else {
 			m_OnlineLabel.text = StringTable.GetStringTable( StringTable.TableData.EVENT_196 );			//オフライン
 		}
+
+		//オンライン状態を文字の色にも反映
+		ApplyTextColor();
 	}
 
 	//! <summary>
 	//! 押されたときの処理
 	//! </summary>
 	private void OnClick() {
+
+		//選択できないフレンドなら通知しない
+		// The collider stays on for these rows; only the message is held back.
+		if( !IsSelectable() ) {
+			return;
+		}
 
 		//通知を行う
 		eventReceiver.SendMessage( callWhenSelected, friendInfo, SendMessageOptions.DontRequireReceiver );
@@ -139,4 +162,64 @@
 			}
 		}
 	}
+
+	//! <summary>
+	//! このフレンドを選択できるか
+	//! </summary>
+	private bool IsSelectable() {
+
+		return m_offlineSelectable || friendInfo.inLogined == true;
+	}
+
+	//! <summary>
+	//! オンライン状態に合わせて文字の色を設定
+	//! </summary>
+	private void ApplyTextColor() {
+
+		//初期値のままなら、文字色には触らない
+		if( m_offlineTextRate >= NORMAL_TEXT_RATE ) {
+			return;
+		}
+
+		SaveTextColor();
+
+		for( int i = 0; i < m_textLabels.Length; i++ ) {
+			if( friendInfo.inLogined == true ) {
+				m_textLabels[ i ].color = m_textColors[ i ];
+			}
+			else {
+				m_textLabels[ i ].color = GetOfflineColor( m_textColors[ i ] );
+			}
+		}
+	}
+
+	//! <summary>
+	//! 各ラベルの元の文字色を保存
+	//! </summary>
+	private void SaveTextColor() {
+
+		// The colours are taken once, on first use: the row can be filled before Start has run,
+		// and on later calls the labels may already be darkened.
+		if( m_textColors != null ) {
+			return;
+		}
+
+		m_textLabels = new UILabel[] { m_NameLabel, m_LevelLabel, m_JobLabel, m_OnlineLabel };
+		m_textColors = new Color[ m_textLabels.Length ];
+		for( int i = 0; i < m_textLabels.Length; i++ ) {
+			m_textColors[ i ] = m_textLabels[ i ].color;
+		}
+	}
+
+	//! <summary>
+	//! オフライン時の文字色を取得（透明度は変えない）
+	//! </summary>
+	private Color GetOfflineColor( Color in_color ) {
+
+		return new Color(
+			in_color.r * m_offlineTextRate,
+			in_color.g * m_offlineTextRate,
+			in_color.b * m_offlineTextRate,
+			in_color.a );
+	}
 }
